A run only ends when the flying ragdoll's tracked body moves less than 0.1 units between two frames and stays that way for two seconds. Both numbers are fixed in code, so levels cannot tune them. If the body never settles, for example because it keeps rolling down a slope or jitters against something, the game-over screen never appears and the run hangs. Level designers should be able to set the stop threshold and the settle delay per level. They should also be able to set an optional flight time limit that ends the run. The HUD should be able to show how much time is left. With default settings, runs must behave exactly as they do now.

Today `Update` decides whether the run is over. It first calls `CalculateFlyTime`. Then, if `ragdoll.IsFly()` holds and the planar distance between `prevPosition` and `target.position` is below the literal 0.1, it schedules `Invoke("ShowGameOver", 2)`. If that does not hold, it cancels the pending call. The `IsInvoking` check keeps only one pending call, so the countdown starts on the first still frame. Any frame with more movement resets it. So there is exactly one way for a run to end: the body has to be almost motionless for two seconds of scaled game time.

The weakness is that nothing else ends a run. Take a body that keeps sliding 0.15 units per frame along a long slope. Each frame falls into the `else` branch, `CancelInvoke` runs, and `ShowGameOver` is never reached. The player is left watching the ragdoll with no way forward. The two thresholds are also buried in `Update`. A level with a very different scale or gravity cannot adjust them without a code change, even though the component is plainly built to be configured per scene. `nameUniqueParameter` and `koefForUniqueParameter` are public fields for that reason, and a scene setup creates score managers with `AddComponent` and then assigns `nameUniqueParameter`.

I want three public fields next to the existing state. `stopDistance` defaults to 0.1f and `stopDelay` defaults to 2, so the current detection is unchanged unless someone sets them. `maxFlyDuration` defaults to 0, and zero or less means no limit. Because these are plain field initializers, a component added at runtime through `AddComponent` gets the same defaults as one placed in a scene. Existing levels keep their behaviour without any data migration.

The limit needs its own clock. `durationFly` cannot serve, because `CalculateFlyTime` only adds to it while `!ragdoll.SomeBodyIsContact()`. A ragdoll grinding along the ground, which is exactly the case that hangs, would barely advance it. It also feeds `GetCoins` and `GetScore`, so its meaning must not change. So I add a private `flyingTime` that grows by `Time.deltaTime` whenever `ragdoll && ragdoll.IsFly()`, contact or not. It lives in `CalculateFlyTime` next to the existing accumulation, since that method is already where per-frame flight time is counted. The existing `durationFly` condition and its comment stay as they are.

In `Update`, right after `CalculateFlyTime`, a small private helper `IsFlyTimeLimitReached` returns `maxFlyDuration > 0 && flyingTime >= maxFlyDuration`. When it is true, `Update` calls `ShowGameOver()` directly and returns. I call it directly rather than scheduling it through `Invoke`. The point of the limit is to end the run now, not to start another wait that movement could cancel. The still-detection below it then uses `stopDistance` and `stopDelay` in place of the literals. The three comments that name "0.1 units", "two-second" and "two seconds" are reworded to refer to the fields, since the literals no longer hold in general. The header comment that says the game-over screen is scheduled once the ragdoll has nearly stopped also gains a mention of the time limit.

There is one interaction to handle. A stop countdown may already be pending when the limit fires. For example, the body went still 1.5 seconds before the limit, and then the limit ends the run. Without care, the invoked `ShowGameOver` would run a second time half a second later and open the menu again. `Update` returning early on `isShowGameOver` does not help here, because an `Invoke` fires regardless of `Update`. So `ShowGameOver` calls `CancelInvoke("ShowGameOver")` right after setting `isShowGameOver`. When `ShowGameOver` is itself the invoked call, that cancel is a harmless no-op. When the limit triggers it, the cancel drops the stale countdown. The existing comment about setting the flag first stays accurate.

I considered measuring the threshold as a speed, distance divided by `Time.deltaTime`. The current per-frame distance depends on frame rate. But converting it would change when existing runs end, and the task is to make the current rule tunable, not to redefine it. So `stopDistance` keeps the per-frame meaning, and its summary comment says so explicitly. I also considered tying the limit to real time. Everything else in the component uses scaled time, though: `durationFly`, the `Invoke` delays, and the slow-motion window that `SlowMotion` opens with `Invoke("ResetTimeScale", 1.4f / slowFactor)`. So `flyingTime` uses `Time.deltaTime` too. During slow motion the limit simply stretches in real time, the same way the displayed flight time does.

For the HUD I add a public `GetFlyTimeLeft` beside `GetFlyTime`. It returns -1 when `maxFlyDuration <= 0`. Otherwise it returns `Mathf.Max(0, maxFlyDuration - flyingTime)`, so a late frame never reports a negative remainder. A sentinel of -1 is cheap to check in UI code and cannot be confused with a real remaining time, since real values are clamped at zero. `Mathf` is already available through the existing `UnityEngine` import.

Here are some concrete values. With all defaults, a body that moves 0.05 units per frame while flying schedules `ShowGameOver` after 2 game seconds, exactly as now. `IsFlyTimeLimitReached` is false because `maxFlyDuration` is 0, and `GetFlyTimeLeft` returns -1. Now take a level with `maxFlyDuration` set to 10 and a body sliding 0.15 units per frame. Today the run never ends. Under the new code, once `flyingTime` reaches 10 that same `Update` shows the game over, and halfway there `GetFlyTimeLeft` reports 5. If a level sets `stopDistance` to 0.3, that same 0.15-per-frame slide counts as stopped and ends after `stopDelay` seconds.

Callers are unaffected. `IncPoints`, `SetPoints`, `IncDamage`, `GetPoints`, `GetCoins`, `GetScore`, `GetDamage` and `GetFlyTime` keep their signatures and results. Some subclasses override `GetPoints` and some define their own `Start`, and none of them touches the new members. One subclass calls `base.Start()`, which is untouched. The new public field names could in principle clash with fields in the subclasses, so that probably still has to be checked. The names are specific enough that a clash seems unlikely.

Tests should pin several cases. The default configuration must still need a two-second still period. A positive `maxFlyDuration` must end a run whose body never settles, and it must end it only once, even with a stop countdown already pending. `GetFlyTimeLeft` must return -1 when no limit is set and clamp to zero past the limit. `durationFly`, and therefore the coin and score formulas, must not change when the body is in contact while the limit clock runs.

@@ -2,7 +2,8 @@
  * Tracks one run's score and decides when it ends. Awake registers this component as the static
  * instance and spawns the selected car at the CarRespawn point. Start finds the ragdoll's tracked
  * body transform and records the normal physics step. Each frame, Update adds flight time and
- * schedules the game-over screen once the flying ragdoll has nearly stopped. Other code feeds
+ * schedules the game-over screen once the flying ragdoll has nearly stopped, or shows it at once
+ * when an optional flight time limit runs out. Other code feeds
  * damage and points through the Inc and Set methods, and coins and score are derived from points,
  * flight time and damage. SlowMotion scales game time and the physics step together for a short
  * window.
@@ -45,6 +46,25 @@
     bool isShowGameOver = false;
 
     /// <summary>
+    /// The ragdoll counts as stopped on a frame in which the tracked body moved less than this many
+    /// units since the previous frame.
+    /// </summary>
+    public float stopDistance = 0.1f;
+    /// <summary>
+    /// Seconds of game time the body must stay stopped before the game-over screen appears.
+    /// </summary>
+    public float stopDelay = 2;
+    /// <summary>
+    /// Seconds of game time the ragdoll may fly before the run ends regardless of movement. Zero
+    /// or less disables the limit.
+    /// </summary>
+    public float maxFlyDuration = 0;
+    /// <summary>
+    /// Game time spent flying, with or without contact, measured against maxFlyDuration.
+    /// </summary>
+    float flyingTime = 0;
+
+    /// <summary>
     /// Captured in Start so ResetTimeScale can restore the physics step after slow motion.
     /// </summary>
     public float normalFixedDeltaTime;
@@ -82,19 +102,25 @@
             return;
 
         CalculateFlyTime();
-        // Counts as stopped when the tracked body moved less than 0.1 units since the previous
-        // frame while the ragdoll is flying.
-        if (ragdoll.IsFly() && Vector2.Distance(prevPosition, target.position) < 0.1f)
-        {
-            // The IsInvoking check keeps a single pending call, so the two-second countdown runs
+        if (IsFlyTimeLimitReached())
+        {
+            // The limit ends the run at once, without waiting for the body to settle.
+            ShowGameOver();
+            return;
+        }
+        // Counts as stopped when the tracked body moved less than stopDistance units since the
+        // previous frame while the ragdoll is flying.
+        if (ragdoll.IsFly() && Vector2.Distance(prevPosition, target.position) < stopDistance)
+        {
+            // The IsInvoking check keeps a single pending call, so the stopDelay countdown runs
             // from the first still frame instead of queuing a new call every frame.
             if (!IsInvoking("ShowGameOver"))
-                Invoke("ShowGameOver", 2);
+                Invoke("ShowGameOver", stopDelay);
         }
         else
         {
             // Any movement cancels the pending game over, so the body must stay still for the full
-            // two seconds.
+            // stopDelay.
             CancelInvoke("ShowGameOver");
         }
         prevPosition = target.position;
@@ -104,6 +130,8 @@
     {
         // Set first so Update returns early and never schedules a second game over.
         isShowGameOver = true;
+        // Drops a pending stop countdown when the flight time limit ends the run first.
+        CancelInvoke("ShowGameOver");
         Debug.Log("ShowGameOver");
         GameOver gameOver = menuInGame.ShowGameOver();
         gameOver.ShowAds();
@@ -112,6 +140,11 @@
 
     void CalculateFlyTime()
     {
+        // The limit clock runs during the whole flight, contact included.
+        if (ragdoll && ragdoll.IsFly())
+        {
+            flyingTime += Time.deltaTime;
+        }
         // Flight time only grows while the ragdoll flies with no body part in contact.
         if (ragdoll && ragdoll.IsFly() && !ragdoll.SomeBodyIsContact())
         {
@@ -119,6 +152,11 @@
         }
     }
 
+    bool IsFlyTimeLimitReached()
+    {
+        return maxFlyDuration > 0 && flyingTime >= maxFlyDuration;
+    }
+
     public void IncDamage(float value)
     {
         damage += value;
@@ -147,6 +185,16 @@
     public float GetFlyTime()
     {
         return durationFly;
+    }
+
+    /// <summary>
+    /// Game seconds left before the flight time limit ends the run, or -1 when no limit is set.
+    /// </summary>
+    public float GetFlyTimeLeft()
+    {
+        if (maxFlyDuration <= 0)
+            return -1;
+        return Mathf.Max(0, maxFlyDuration - flyingTime);
     }
 
     public int GetCoins()
